When a solution has both errors and warnings, the validation dialog only says that errors must be fixed first, yet warnings are mixed in among them. List the errors before the warnings, and have the text mention the warnings, so users can see what actually blocks them.

CheckSolutionIsValid treats everything it finds as one list and picks its text from a single flag, warningsOnly. That flag separates a list with no errors from a list with at least one, so a mixed list falls into the same branch as a list of nothing but errors. GetErrors returns the entries in the order AddErrors collected them, which probably follows the tree of business objects, so a warning on one object can sit above an error on another. The user is told that errors must be fixed first, above a list where some entries need no fixing at all.

Take a solution that yields warning A, error B, warning C, error D. At present the form receives A, B, C, D with the text "The solution has errors that must be fixed first." With the new lines it receives B, D, A, C, and the text goes on with "It also has warnings, listed after the errors." For A and C alone, the text is still "The solution has warnings.", the order is still A, C, and the question about continuing is still asked.

I could drop the warnings whenever there are errors, but then the user would fix the errors only to meet the warnings on the next attempt. Keeping everything and putting the blocking entries on top loses nothing. I do the ordering in GetErrors, so the collecting itself stays as it is. OrderBy is a stable sort, unlike List.Sort, so entries of the same level keep their relative order. Any level other than Error counts as a warning, which matches how warningsOnly already reads it.

The return value does not change: the result is true only for an empty list or for Yes on a list without errors, and the view editor, which branches on it, gets the same answer. Whether the form keeps the order it is given still has to be checked. A test should pin the order and the text for a mixed list, and the existing texts for a list of only errors and a list of only warnings.

@@ -36,8 +36,14 @@
             IList<IBOError> errors = GetErrors();
             if (errors.Count == 0) return true;
             bool warningsOnly = errors.All(error => error.Level != ErrorLevel.Error);
+            bool errorsOnly = errors.All(error => error.Level == ErrorLevel.Error);
+            string explanation = "The solution has " + (warningsOnly ? "warnings." : "errors that must be fixed first.");
+            if (!warningsOnly && !errorsOnly)
+            {
+                explanation += " It also has warnings, listed after the errors.";
+            }
             IFormHabanero errorsForm = _formsController.CreateShowErrorsForm(errors, "Solution Not Valid",
-                "The solution has " + (warningsOnly ? "warnings." : "errors that must be fixed first."),
+                explanation,
                 warningsOnly ? "Would you like to continue in spite of these warnings?" : "");
             return errorsForm.ShowDialog() == DialogResult.Yes && warningsOnly;
         }
@@ -57,7 +63,11 @@
         {
             var errors = new List<IBOError>();
             AddErrors(_solution, errors, new HashSet<IBusinessObject>());
-            return errors;
+            // Errors must be fixed and warnings need not be, so the errors come first.
+            // OrderBy is stable: entries of the same kind stay in the order in which they were found.
+            return errors
+                .OrderBy(error => error.Level == ErrorLevel.Error ? 0 : 1)
+                .ToList();
         }
 
         private static void AddErrors(IBusinessObject businessObject, List<IBOError> errors, HashSet<IBusinessObject> checkedObjects)
